The buoyancy check ignores air that is sealed inside a single chiseled block. A chiseled cell only contributes its solid voxels, so a block hollowed out behind an unbroken shell loses the volume of its hollow altogether, and a hull built from such blocks can be refused a launch although it displaces enough water.

Air fully enclosed within one chiseled block should count as sealed cavity, raising the reported cavity volume and maximum lift accordingly. Hollows that open onto any face of the block must keep contributing nothing, and mass, solid volume and block counts should stay as they are.

The projector adds up two kinds of displaced volume: the solid material of the hull and the sealed air inside it. For a chiseled block, the solid part is built cuboid by cuboid. Each cuboid becomes a volume in m³ by dividing its voxel count by 4096, and beVoxVol and beMassAccum grow by that volume and its mass. When the cuboids are done, totalMass and totalSolidVol take those sums, and nothing records where in the cell the material sits.

The sealed air comes from somewhere else. displacedVolumeM3 is set to exactly what EnclosedCavityIntegrator reports, and that integration works on the bounding box in block units. It is probably given one key per occupied cell, so a chiseled block looks to it like a closed cube. A pocket inside that cube is then invisible to the integrator, and it is also missing from beVoxVol, which only knows solid cuboids. The air falls between the two sums.

The consequence is physical as well as cosmetic. A closed hollow shell displaces its full outer volume whatever is inside it, so the present figures understate lift for every such block. SanctificationRitual refuses the launch when WillFloat is false, so the understatement can block a ship that ought to float. The readiness monitor also shows the failure text, where the player would be asked for more sealed cavity than is really needed.

Take one block carved to a shell one voxel thick, from a material of density 1400. The hollow is 14×14×14, or 2744 voxels, and the shell is the remaining 1352. Under the present lines it adds about 0.330 m³ of solid volume and 462 kg of mass, with no cavity from the chisel data. In water at 1000 that is about 330 kg of lift from the solid part against 462 kg of mass, so the block counts as a sinker.

With the change the shell still gives 0.330 m³ and 462 kg, but the 2744 enclosed voxels add about 0.670 m³ of displacement. Solid and sealed volume together come to 1 m³, which is what a closed cube displaces, and the lift becomes 1000 kg. The block now carries itself with margin, as it should.

Now pierce that shell with a single voxel hole in one face. The solid part drops to 1351 voxels and the hollow is open to the outside of the cell. Today the cavity contribution is zero, and it has to remain zero, because from the cell alone I cannot tell whether the hole leads to a sealed room or to the sea. Whatever finds the pockets must therefore prove enclosure, so simply taking one minus beVoxVol as air is out: that would credit every slab-shaped carving with half a block of lift it may not have.

A flood fill on the 16-per-edge voxel grid gives that proof cheaply. I mark the solid voxels of the block, start from every empty voxel on the six outer faces, and spread through empty neighbours. Anything still empty afterwards cannot reach the outside of the cell and is sealed. Dividing the count by the voxels in a block puts it in the same m³ as the rest.

The other route is to run the whole cavity integration at voxel resolution, which would also catch pockets spanning two chiseled blocks or a carving that opens into a sealed room. I decide against it here. It multiplies the number of cells by 4096 and needs a different contract with the integrator, whereas the per-block fill needs nothing from outside. Cavities that cross a block face therefore stay uncounted, which errs on the side of caution.

I spread only across shared voxel faces. Two voids that touch at an edge or a corner have no opening between them, so a diagonal contact should not count as a leak. The block-level integrator probably follows the same rule, though that is still worth checking so that both scales agree on what sealed means.

Marking happens right where a cuboid's volume is added, so the grid holds precisely the cuboids that count as solid. A cuboid that is rejected before that point, for an unusable material or an empty extent, leaves its voxels empty. If it formed part of the shell, the pocket opens and earns nothing. If it sat inside an otherwise closed shell it is treated as air, which matches its having no mass and no volume. The marking is also idempotent, so overlapping cuboids cannot distort the pocket count.

The grid and the work stack are allocated once per call and reused, since a chiseled hull can contain many of these blocks. A voxel is marked as soon as it is pushed, so it enters the stack at most once and 4096 entries always suffice. The fill overwrites the grid, so it has to be cleared before the next chiseled block. Doing that straight after the count is enough: the early continue on beVoxVol is only taken when no cuboid added volume, and in that case nothing was marked.

The sealed volume belongs in displacedVolumeM3 rather than in totalSolidVol. It is air and has no mass, and putting it with the solid would make the split between solid and cavity misleading. Adding it to the integrator's result keeps the result's shape and the callers' signatures as they are. Double counting should not arise, because the integrator probably treats the cell as hull and so does not report air inside it; a sealed room lined with hollow blocks is the case that would confirm it.

What changes for callers is limited to hulls that contain such pockets: cavity displacement and maximum lift go up, the shortfall goes down, and WillFloat may turn from false to true. A hull without chiseled blocks adds 0.0 to the integrator's figure. The opening comment credits the integrator alone with sealed displacement, so it has to mention the second source as well.

Tests should pin down the closed shell at 2744 sealed voxels, the same shell with a one-voxel hole at zero, and a completely solid chiseled block at zero. A block with two separate pockets should give their sum. A closed shell followed by an open one in the same walk would show that the grid is really cleared between blocks. Finally, a half slab should report exactly what it does now, since all of its empty half touches the outer faces.

@@ -8,10 +8,16 @@
 
 // Block-grid buoyancy projection: walks every block position in the bounding
 // box via BlockPos-driven getBlock and sums mass and solid volume, then adds
-// the sealed-cavity displacement from the enclosed cavity integrator.
+// the sealed-cavity displacement from the enclosed cavity integrator and the
+// air pockets sealed inside single chiseled blocks, which the integrator
+// misses because it works on whole block cells.
 // Pure code, no GUI dependencies.
 public static class BuoyancyProjector
 {
+    // Microblock voxel grid: 16 voxels per edge, 4096 per block.
+    private const int VoxelsPerEdge = 16;
+    private const int VoxelsPerBlock = VoxelsPerEdge * VoxelsPerEdge * VoxelsPerEdge;
+
     /// <summary>
     /// Result of one projection. Masses are in kg and volumes in m³; a full block counts as 1 m³.
     /// </summary>
@@ -97,6 +103,13 @@
 
         var walkPos = new BlockPos(0, 0, 0, dimension);
         var cubeScratch = new CuboidWithMaterial();
+
+        // Air sealed inside single microblocks, in m³. The grid and the stack
+        // are scratch space shared by all microblocks of this walk; the grid
+        // is all false whenever a new microblock starts.
+        double chiselSealedVol = 0.0;
+        var voxelGrid = new bool[VoxelsPerBlock];
+        var voxelStack = new int[VoxelsPerBlock];
 
         for (int by = minY; by < maxY; by++)
         {
@@ -150,6 +163,8 @@
                                 double voxVol = (double)dx * dy * dz / 4096.0;
                                 beMassAccum += voxVol * voxelBlk.MaterialDensity;
                                 beVoxVol += voxVol;
+                                // Only cuboids that count as solid can seal a pocket.
+                                MarkSolidVoxels(voxelGrid, cubeScratch);
                             }
                         }
                         // A microblock with no solid voxels is skipped entirely: it is not counted
@@ -157,6 +172,11 @@
                         if (beVoxVol <= 0) continue;
                         totalMass += beMassAccum;
                         totalSolidVol += beVoxVol;
+                        // Air that cannot reach any face of this block displaces water just like
+                        // a sealed cavity. A hollow open to a face adds nothing here.
+                        chiselSealedVol += CountSealedVoxels(voxelGrid, voxelStack) / (double)VoxelsPerBlock;
+                        // The count overwrites the grid, so reset it for the next microblock.
+                        Array.Clear(voxelGrid, 0, voxelGrid.Length);
                         chiselBeCount++;
                         chiselTrueMass += beMassAccum;
                         // The registered block's density, taken as if it were one full block. This
@@ -212,7 +232,9 @@
                 bboxLocal,
                 waterSurfaceLocalYXIn);
 
-            displacedVolumeM3 = enclosedResult.DisplacedVolumeM3;
+            // Pockets between blocks plus pockets inside single microblocks. Both count
+            // toward the lift computed below.
+            displacedVolumeM3 = enclosedResult.DisplacedVolumeM3 + chiselSealedVol;
         }
 
         if (blockCount == 0)
@@ -277,6 +299,82 @@
         return headline + diag;
     }
 
+    // Marks every voxel covered by the cuboid. Upper bounds are exclusive.
+    private static void MarkSolidVoxels(bool[] grid, CuboidWithMaterial cuboid)
+    {
+        for (int y = cuboid.Y1; y < cuboid.Y2; y++)
+        {
+            for (int z = cuboid.Z1; z < cuboid.Z2; z++)
+            {
+                for (int x = cuboid.X1; x < cuboid.X2; x++)
+                {
+                    grid[VoxelIndex(x, y, z)] = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the empty voxels that cannot reach any outer face of the block. Overwrites the grid:
+    /// every voxel that is open to the outside ends up marked as well.
+    /// </summary>
+    private static int CountSealedVoxels(bool[] grid, int[] stack)
+    {
+        const int last = VoxelsPerEdge - 1;
+        int stackSize = 0;
+
+        // Seed the fill with every empty voxel on the six outer faces.
+        for (int a = 0; a < VoxelsPerEdge; a++)
+        {
+            for (int b = 0; b < VoxelsPerEdge; b++)
+            {
+                VisitVoxel(grid, stack, ref stackSize, 0, a, b);
+                VisitVoxel(grid, stack, ref stackSize, last, a, b);
+                VisitVoxel(grid, stack, ref stackSize, a, 0, b);
+                VisitVoxel(grid, stack, ref stackSize, a, last, b);
+                VisitVoxel(grid, stack, ref stackSize, a, b, 0);
+                VisitVoxel(grid, stack, ref stackSize, a, b, last);
+            }
+        }
+
+        // Spread through shared voxel faces only; edge or corner contact is not an opening.
+        while (stackSize > 0)
+        {
+            int index = stack[--stackSize];
+            int x = index % VoxelsPerEdge;
+            int z = index / VoxelsPerEdge % VoxelsPerEdge;
+            int y = index / (VoxelsPerEdge * VoxelsPerEdge);
+            if (x > 0) VisitVoxel(grid, stack, ref stackSize, x - 1, y, z);
+            if (x < last) VisitVoxel(grid, stack, ref stackSize, x + 1, y, z);
+            if (y > 0) VisitVoxel(grid, stack, ref stackSize, x, y - 1, z);
+            if (y < last) VisitVoxel(grid, stack, ref stackSize, x, y + 1, z);
+            if (z > 0) VisitVoxel(grid, stack, ref stackSize, x, y, z - 1);
+            if (z < last) VisitVoxel(grid, stack, ref stackSize, x, y, z + 1);
+        }
+
+        int sealedCount = 0;
+        for (int i = 0; i < grid.Length; i++)
+        {
+            if (!grid[i]) sealedCount++;
+        }
+        return sealedCount;
+    }
+
+    // Marks an empty voxel and queues it. Marking on push means each voxel is
+    // queued at most once, so a stack of VoxelsPerBlock entries never overflows.
+    private static void VisitVoxel(bool[] grid, int[] stack, ref int stackSize, int x, int y, int z)
+    {
+        int index = VoxelIndex(x, y, z);
+        if (grid[index]) return;
+        grid[index] = true;
+        stack[stackSize++] = index;
+    }
+
+    private static int VoxelIndex(int x, int y, int z)
+    {
+        return (y * VoxelsPerEdge + z) * VoxelsPerEdge + x;
+    }
+
     /// <summary>
     /// Adds an offset of 2^20 so negative coords map into 0..2^21-1, then packs X, Y and Z into
     /// bits 0, 21 and 42.
